The indexing rules for shared schema links and shared response links are written out twice. The filters and the check constraint also spell the column names as plain text. If someone renames a link property or adjusts one kind of link, the other places can go stale and the code still compiles. We want each rule stated once for both kinds, and the SQL text tied to the entity's own property names. The resulting database model has to stay exactly as it is today, including index names, filters and constraint text, so that no migration is needed.

The link table carries two kinds of row, one pointing at a shared schema and one pointing at a shared response. For each kind the configuration declares a plain index on the key, for the reverse lookup, and a unique index on the key plus ApiSpecificationId and SpecVersionId, filtered to rows where that key is set. These declarations are written out once for SharedSchemaId and again for SharedResponseId, and the second unique index even calls itself a mirror of the first in its comment. Nothing but that comment keeps the two alike.

The second weakness is the SQL text. The index columns are chosen through lambdas, so the compiler follows a rename there. The filters say "[SharedSchemaId] IS NOT NULL" and "[SharedResponseId] IS NOT NULL" as plain literals, and the check constraint repeats both names twice more. If the property SharedSchemaId were renamed, the lambdas would have to change for the build to pass, while the strings would go on naming the old column without complaint. The mistake would probably surface only when a migration runs against a real database.

The copying has a similar hazard. If the response block is pasted from the schema block and its filter is left on SharedSchemaId, it compiles, and the unique index then covers the wrong rows. Schema rows leave SharedResponseId null, and SQL Server treats nulls as equal in a unique index, so two schema links in one spec version would collide under the response index. With the key passed in once and used for both the column and the filter, that mismatch cannot be written.

So I put both index declarations into one private method, ConfigureLinkIndexes, which takes the key's property name and the database name of the unique index. Configure calls it once per kind. The two names live in constants, SchemaKey and ResponseKey, defined with nameof on the entity, and the check constraint interpolates the same constants. A rename of either property then breaks the build at the constant, or is carried through by the refactoring tool, and every SQL fragment follows.

I considered passing a lambda to the method in place of a name. The filter needs the name as text anyway, so I would have to dig it out of the expression, and the three-column index would need a second expression beside it. HasIndex already accepts property names, and nameof gives the same compile-time check at the point where the name enters. I also considered generating the check constraint from a list of keys, but with two kinds the explicit either-or reads better than a loop that assembles it. The foreign keys declared after the indexes I leave alone, since the trouble I am fixing is in the index rules and the raw SQL.

The outcome has to be the same model, and the strings can be worked through by hand. For SchemaKey the filter template "[{foreignKey}] IS NOT NULL" gives "[SharedSchemaId] IS NOT NULL", character for character what the literal says now. For the check, the two interpolated halves give "([SharedSchemaId] IS NOT NULL AND [SharedResponseId] IS NULL) OR " followed by "([SharedSchemaId] IS NULL AND [SharedResponseId] IS NOT NULL)", which again matches. That precision matters because EF compares these texts when it looks for model differences, and one stray space would produce a migration.

The behaviour for rows follows from that. Take a link to schema 7 from specification 3, version 2. A second identical link is refused by the schema index today and is refused afterwards. Two links from that same specification and version to responses 4 and 5 both leave SharedSchemaId null, so the schema filter skips them, and the response index sees two different keys and accepts both.

The unique index names stay as full literals in the two calls. I could build them from a kind name, but they are stored in the database, and someone holding a constraint violation message should be able to search for the whole name and land on it. One assumption remains: nameof yields the property name, so the SQL is right only while each column is named after its property. The present literals rest on the same assumption, so nothing new is introduced, but a custom column name on either key would need the constants revisited.

A test should build the design-time model and pin what the database sees: for each key, a non-unique single-column index, a unique three-column index with the key first, its exact filter and its exact database name, plus the full text of CK_SharedComponentUsages_Type. Expected values should be written as literals there, not derived from nameof, so that a rename which alters the schema shows up as a failing assertion. Asking EF whether the model has pending changes against the existing snapshot would be a useful second check.

@@ -14,7 +14,8 @@
 /// <para>Two unique-per-row filtered indexes ensure that a given spec version
 /// cannot link the same shared schema (or shared response) more than once.
 /// Filtered so the constraint only applies to the corresponding non-null
-/// FK column on each index.</para>
+/// FK column on each index. Both are built by <see cref="ConfigureLinkIndexes"/>, so the
+/// schema and response rules stay in step.</para>
 ///
 /// <para><see cref="DeleteBehavior.NoAction"/> on both FKs: the database does not
 /// cascade deletes from the shared schema or shared response catalog into the
@@ -22,6 +23,11 @@
 /// </summary>
 public class SharedComponentUsageConfiguration : IEntityTypeConfiguration<SharedComponentUsage>
 {
+    // The two mutually exclusive link columns. The raw SQL below is built from these names,
+    // so it follows the entity's properties.
+    private const string SchemaKey = nameof(SharedComponentUsage.SharedSchemaId);
+    private const string ResponseKey = nameof(SharedComponentUsage.SharedResponseId);
+
     public void Configure(EntityTypeBuilder<SharedComponentUsage> builder)
     {
         builder.ToTable("SharedComponentUsages");
@@ -39,24 +45,10 @@
         // Fast lookup: "which usages does this spec version have?"
         builder.HasIndex(u => new { u.ApiSpecificationId, u.SpecVersionId });
 
-        // Reverse lookup: "which projects use this shared schema?"
-        builder.HasIndex(u => u.SharedSchemaId);
-
-        builder.HasIndex(u => u.SharedResponseId);
-
-        // Filtered to non-null SharedSchemaId so response rows, which leave it null, never collide
-        // here; a spec version may link one schema once but many responses.
-        builder.HasIndex(u => new { u.SharedSchemaId, u.ApiSpecificationId, u.SpecVersionId })
-            .IsUnique()
-            .HasFilter("[SharedSchemaId] IS NOT NULL")
-            .HasDatabaseName("IX_SharedComponentUsages_Schema_Spec_Version_Unique");
-
-        // Mirror of the schema index; the CHECK below keeps each row under exactly one of these
-        // two filters.
-        builder.HasIndex(u => new { u.SharedResponseId, u.ApiSpecificationId, u.SpecVersionId })
-            .IsUnique()
-            .HasFilter("[SharedResponseId] IS NOT NULL")
-            .HasDatabaseName("IX_SharedComponentUsages_Response_Spec_Version_Unique");
+        // Same index rules for both kinds of link; the CHECK below keeps each row under exactly
+        // one of the two unique filters.
+        ConfigureLinkIndexes(builder, SchemaKey, "IX_SharedComponentUsages_Schema_Spec_Version_Unique");
+        ConfigureLinkIndexes(builder, ResponseKey, "IX_SharedComponentUsages_Response_Spec_Version_Unique");
 
         // No navigation on either side; NoAction means a shared schema with usage rows cannot be
         // deleted by the database until those links are removed first.
@@ -74,7 +66,29 @@
         // Enforced at the DB level so a row cannot carry both or neither.
         builder.ToTable(t => t.HasCheckConstraint(
             "CK_SharedComponentUsages_Type",
-            "([SharedSchemaId] IS NOT NULL AND [SharedResponseId] IS NULL) OR " +
-            "([SharedSchemaId] IS NULL AND [SharedResponseId] IS NOT NULL)"));
+            $"([{SchemaKey}] IS NOT NULL AND [{ResponseKey}] IS NULL) OR " +
+            $"([{SchemaKey}] IS NULL AND [{ResponseKey}] IS NOT NULL)"));
+    }
+
+    /// <summary>
+    /// Declares the indexes that one kind of link needs, keyed on its nullable FK property.
+    /// </summary>
+    private static void ConfigureLinkIndexes(
+        EntityTypeBuilder<SharedComponentUsage> builder,
+        string foreignKey,
+        string uniqueIndexName)
+    {
+        // Reverse lookup: "which projects use this shared component?"
+        builder.HasIndex(foreignKey);
+
+        // Filtered to non-null keys so rows of the other kind, which leave this key null, never
+        // collide here; a spec version may link each component only once.
+        builder.HasIndex(
+                foreignKey,
+                nameof(SharedComponentUsage.ApiSpecificationId),
+                nameof(SharedComponentUsage.SpecVersionId))
+            .IsUnique()
+            .HasFilter($"[{foreignKey}] IS NOT NULL")
+            .HasDatabaseName(uniqueIndexName);
     }
 }
